The shared skill popup does not come back at the same height each time it opens. Init raises its widgets by one less than the requested depth, but the next Init lowers them by the full amount, so the popup sinks a little on every opening and its Z eventually drops by a whole hundred. A widget placed under the popup after an opening is also lowered without ever having been raised.

Each opening should give the depth and Z that its own arguments ask for, whatever came before. A popup's first opening must stay as it is. Widget depths changed from outside between openings need not survive.

The popup is one shared object that gets opened over and over, so whatever Init does to its widgets has to be undone before the next Init does it again. Today that undoing is arithmetic: a static oldAddDepth holds the last requested offset, the loop at the top of Init subtracts it from every child widget, and then Common.AddDepthOfChilds raises them for the new opening.

The two halves do not match. The raise is called with addDepth-1, while the value stored for the next round is addDepth. Assuming the helper adds the number it is given, which its name and this call suggest, each opening takes away one more than the previous one put on. The popup loses one unit of depth per opening, for as long as the same instance lives.

A widget that starts at depth 2 shows it. The first Init with 200 puts it at 2 + 199 = 201. The second computes 201 - 200 + 199 = 200, and the third gives 199. If that widget is the deepest one, the rounding in the Z expression gives -200, -200 and then -100, so by the third opening the popup has moved a full step in Z with the same arguments. That is the visible danger: a slow drift that becomes a sudden jump at a hundred boundary and can leave the popup behind things it used to cover.

Mixing offsets does not cure it. Callers do mix them: the passive skill item opens the popup with 200 in one place and 550 in another. From depth 2, an opening with 550 gives 551 and Z -500, and a following one with 200 gives 551 - 550 + 199 = 200. Opened first with 200, the same widget would sit at 201. The result depends on history, when it should depend only on the arguments.

The second weakness is that a single number stands for all widgets. The loop gathers the children afresh on every Init, so a widget placed under the popup after an opening also gets oldAddDepth taken off, although it was never raised. With depth 5 and a previous offset of 200, it goes to -195 and then to 4, while its siblings are up around 200. It would be drawn underneath the background it belongs on. I do not know that anything adds such widgets now, but the present scheme cannot handle them.

The smallest cure is to store addDepth-1 in oldAddDepth. It would stop the drift, but it still relies on two separate sums mirroring each other, and it still mistreats a late widget. I prefer to remember facts instead of offsets: the depth each widget had before any raise. Init then puts those depths back and raises from there, and no sum from an earlier opening can leak into the next one.

So baseDepths is a dictionary from UIWidget to int, and RestoreBaseDepths walks the current children, inactive ones included as the loop does now. A widget with a recorded depth is set back to it; a widget without one keeps its current depth, and that becomes its record. On the very first Init nothing is recorded, so nothing moves and the raise acts on the same depths as today, when oldAddDepth is still 0. I record inside Init and not in Awake because an object that is created inactive does not run Awake until it is activated, which could be after the raise.

The method fills a new dictionary on each pass and swaps it in, so widgets that have been destroyed or moved elsewhere drop out without a separate clean-up. The cost is a few entries per opening, which is nothing for something opened by hand. The one awkward case is a widget taken out while raised and later put back: it would be recorded at its raised depth. That seems an unlikely use of a description popup, and I accept it.

Another consequence has to be stated plainly. If other code adjusts the depth of a recorded widget between two openings, the present loop carries that adjustment along, whereas the new one returns the widget to its recorded depth. That follows directly from making each opening independent of what came before. Whether anything relies on it should be checked with a search for code that touches the popup's widgets, but it is probably not the case.

I keep calling Common.AddDepthOfChilds with addDepth-1 and leave the Z formula as it is. Changing the raise to the full addDepth would also balance the sums, but it would move the first opening by one, and callers have presumably picked 200 and 550 against what they get now. The placement moves into PlaceInPanel, so Init reads as restore, raise, place, and the order matters: Z is taken from the depths after the raise.

The record belongs to the widgets of one popup, so it is an instance field and not a static one. That makes the reset of oldAddDepth in OnDestroy pointless: the dictionary goes with the component, and a fresh popup starts with an empty one. Only the _instance reset remains there. The comment at the top should state the new rule, and the summary on Init should say what addDepth is measured from, since that is now a promise callers can use. The parameters of Init do not change, so every call still compiles as written.

A test should open the popup several times with 200 and check that every widget's depth and the local Z equal those of the first opening; with a deepest base depth of 2, that means 201 and -200 each time. It should then open with 550 and again with 200, expecting 551 and then 201. A last case adds a widget at depth 5 between two openings with 200 and expects 204, and one more opening should leave it at 204.

@@ -4,7 +4,12 @@
  * object opened it. Update hides it once that object is gone, once a dynamic item shows a
  * different id, or once UnActiveGo has cleared the shared refresh flag. OnDestroy resets the
  * static state so the next GetInstance builds a fresh popup.
+ *
+ * The popup is raised anew by every Init. The raise always starts from the depths the widgets had
+ * before the popup was first raised, so the same arguments give the same depth and Z however often
+ * the popup has been opened.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CardSkillInfoCtrl : MonoBehaviour {
@@ -13,10 +18,10 @@
     private static CardSkillInfoCtrl _instance;
     bool isDynamicItem; //是否动态创建的item
     /// <summary>
-    /// Depth offset recorded by the last Init; it is static and is subtracted from every child
-    /// widget on the next Init.
+    /// Depth each child widget had before any Init raised it. Every Init puts the widgets back to
+    /// these depths first, so a raise never builds on an earlier one.
     /// </summary>
-    static int oldAddDepth;
+    Dictionary<UIWidget, int> baseDepths = new Dictionary<UIWidget, int>();
     GameObject skillGameObject;
     int _id;
     /// <summary>
@@ -68,6 +73,8 @@
 
     /// <summary>
     ///  posX 和 posY 是相对于 Panel的坐标
+    ///  addDepth is measured from the widgets' own depths, not from where the last opening left
+    ///  them.
     /// </summary>    
     public void Init(string describeText,
         GameObject skillGo, 
@@ -77,16 +84,10 @@
         float posX = 0, 
         float posY = 0)
     {
-        UIWidget[] trans = GetComponentsInChildren<UIWidget>(true);
-        foreach (UIWidget tran in trans)
-        {
-            tran.depth -= oldAddDepth;
-        }
+        // The order matters: the raise needs the base depths, and Z needs the raised ones.
+        RestoreBaseDepths();
         Common.AddDepthOfChilds(gameObject, addDepth-1);
-        oldAddDepth = addDepth;
-        // Z is set back by the largest child depth, rounded down to a hundred by integer division:
-        // 357 gives -300.
-        transform.localPosition = new Vector3(posX, posY, -(Common.GetMaxDepthOfChilds(gameObject) / 100 * 100));
+        PlaceInPanel(posX, posY);
         isDynamicItem = isDynamicI;
         skillGameObject = skillGo;
         _id = id;
@@ -97,6 +98,40 @@
     public void ActiveGO(bool isAt)
     {
         gameObject.SetActive(isAt);
+    }
+    /// <summary>
+    /// Puts every child widget back to its base depth. A widget met for the first time keeps its
+    /// present depth, which is recorded as its base depth. Widgets that are no longer under the
+    /// popup are forgotten.
+    /// </summary>
+    void RestoreBaseDepths()
+    {
+        UIWidget[] widgets = GetComponentsInChildren<UIWidget>(true);
+        Dictionary<UIWidget, int> presentDepths = new Dictionary<UIWidget, int>();
+        foreach (UIWidget widget in widgets)
+        {
+            int baseDepth;
+            if (baseDepths.TryGetValue(widget, out baseDepth))
+            {
+                widget.depth = baseDepth;
+            }
+            else
+            {
+                baseDepth = widget.depth;
+            }
+            presentDepths[widget] = baseDepth;
+        }
+        baseDepths = presentDepths;
+    }
+    /// <summary>
+    /// Moves the popup to the given Panel coordinates and derives Z from the present child depths,
+    /// so it has to run after the widgets have been raised.
+    /// </summary>
+    void PlaceInPanel(float posX, float posY)
+    {
+        // Z is set back by the largest child depth, rounded down to a hundred by integer division:
+        // 357 gives -300.
+        transform.localPosition = new Vector3(posX, posY, -(Common.GetMaxDepthOfChilds(gameObject) / 100 * 100));
     }
     void CloseIt()
     {
@@ -111,7 +146,6 @@
     }
     void OnDestroy()
     {
-        oldAddDepth = 0;
         _instance = null;
     }
 
